An owner that shows the rectangle's editable outline and background settings has no way to learn whether the user has actually altered the look. Edits go straight onto the model and nothing reports them, so a host that wants to offer saving, or mark the item as touched, must copy all four values and poll them itself. Let the rectangle property object say whether its thickness, radius or either color now differs from what it started with, and notify when that answer changes. Setting a value back must count as unmodified. Existing construction and write-back stay as they are.

At present each of the four settings is an ApplicableProperty whose callback does exactly one thing: it stores the edited value on the model. Thickness and radius go through Convert.ToDouble, the two colors through a cast to Color. After that the information that something was edited is gone. The old value is overwritten, and the object keeps no memory of what it read when it was built.

That is awkward for whoever owns the object. The model always holds the current look, but "current" says nothing about "different from before". A host would have to read thickness, radius, border color and background color before handing the rectangle over, then compare them again at moments it has to guess. This class already reads all four values at the start and sees every edit afterwards, so it is the natural place to answer the question.

I want two public members: a read-only boolean, IsAppearanceModified, and a plain EventHandler event, IsAppearanceModifiedChanged, raised when the boolean flips. The simplest alternative is a flag set to true inside every callback, but it would stay true after the user undoes an edit by hand. Another is an event on every write, which pushes the comparison back onto the host. Comparing with remembered starting values costs four small fields and gives an answer that can go back to false.

Take a rectangle that opens with thickness 2. Today an edit to 5 leaves 5 on the model, and a later edit to 2 leaves 2 there, with no signal either time. With the new behaviour the same writes happen, but after the edit to 5 the boolean is true and the event fires once. A further edit to 6 keeps it true and fires nothing. The edit back to 2 makes it false and fires the event a second time. All of these values sit inside the 1 to 10 range the editor accepts.

Colors need a little care. System.Drawing.Color equality takes names into account, so Color.Red and Color.FromArgb(255, 0, 0) compare as unequal although they paint the same. If the model starts with Color.Red and a color editor hands back the unnamed value, plain equality would report a modified look that nobody can see. Comparing ToArgb results avoids this, since both give the same integer. Alpha is part of that integer, so a change of transparency alone still counts, which is right for a background.

For the numbers I use the same Convert.ToDouble conversion the callbacks already use, so the start value and the edited value are compared as the same type. The comparison is exact. If a model opens with more decimals than the editor's mask allows, typing the nearest displayable number probably leaves a tiny real difference, and the object will say modified. I think that is honest, because the stored value really has changed, and a tolerance would be a number I have no basis for choosing.

Order matters in two places. The starting look has to be remembered before the properties are created, so that even a callback running during that set-up would have something valid to compare against. In each callback the check has to come after the write, because it reads the model. That also means a handler of the event finds the new value already on the model when it is called.

The boolean is refreshed only by edits made through these four properties. If other code changes the model directly, the answer does not move until the next edit, and that edit then compares the whole look. I accept this, since the purpose is to report what the user does here. Resume calls UpdateData on the same model; that probably refreshes data and not the outline or background, but it is worth checking, because a change of look there would be counted at the next edit.

For callers nothing has to change. The factory builds this object from a model, a data tree and a session info, and the constructor's parameters stay the same. The bounds, the masks and the order of registration are not touched either. The new boolean is not passed to AddProperty and carries no category, so it should not turn up as an editable row, though a grid that lists every public property would need a look. The comment at the top describes what the callbacks do, so it has to mention the extra step.

A test should pin down that a fresh object reports unmodified, that one edit to each of the four settings in turn makes it true, and that restoring the value makes it false again. It should count events across 2, 5, 6, 2 and expect two, and read the model inside the handler to confirm the write comes first. One color case should start from a named color and apply the same color by its components, expecting no event. Two settings edited and only one restored should still report modified.

@@ -2,7 +2,8 @@
  * Exposes a rectangle shape's outline thickness, outline color, corner radius and background color
  * as category-tagged, editable properties. The constructor reads the current values from the
  * ShapeRectangleModel, wraps each one in an ApplicableProperty and registers it with AddProperty.
- * Each property carries a callback that writes an edited value back onto that same model. Resume
+ * Each property carries a callback that writes an edited value back onto that same model and then
+ * refreshes IsAppearanceModified, which tells whether the look differs from the initial one. Resume
  * calls UpdateData on the model with the DataTree and SessionInfo stored at construction, and
  * Suspend does nothing.
  */
@@ -20,6 +21,11 @@
         private ShapeRectangleModel _shapeRectangleModel;
         private DataTree _dataTree;
         private SessionInfo _sessionInfo;
+        // The look read at construction, which edits are compared with.
+        private double _initialThickness;
+        private double _initialRadius;
+        private int _initialBorderArgb;
+        private int _initialBackArgb;
         #region Constructor
 
         /// <summary>
@@ -31,6 +37,7 @@
             _shapeRectangleModel = rectangle;
             _dataTree = dataTree;
             _sessionInfo = sessionInfo;
+            StoreInitialAppearance(rectangle);
             CreateShapeRectangleProperty(rectangle);
         }
 
@@ -48,6 +55,17 @@
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// True when, as of the last edit made here, the outline or background differs from the
+        /// look the rectangle had at construction.
+        /// </summary>
+        public bool IsAppearanceModified { get; private set; }
+
+        /// <summary>
+        /// Raised when IsAppearanceModified changes, after the edit has reached the model.
+        /// </summary>
+        public event EventHandler IsAppearanceModifiedChanged;
 
         #region Outline property
         /// <summary>
@@ -95,15 +113,15 @@
         private void CreateShapeRectangleProperty(ShapeRectangleModel rectangle)
         {
             #region Outline 
-            this.AddProperty(BorderThickness = new ApplicableProperty<WelrevelNumericalValue>(new WelrevelNumericalValue(rectangle.ShapeBorder.BorderThickness.EditValue, 1, WelrevelNumericalInvalidBehavior.WaitForValidValue) { MinValue = 1, MaxValue = 10, Mask = Nx.Properties.Resources.IDS_LIBS_NX_MASK_5F }, o => { rectangle.ShapeBorder.BorderThickness.EditValue = Convert.ToDouble(o.EditValue); }));
+            this.AddProperty(BorderThickness = new ApplicableProperty<WelrevelNumericalValue>(new WelrevelNumericalValue(rectangle.ShapeBorder.BorderThickness.EditValue, 1, WelrevelNumericalInvalidBehavior.WaitForValidValue) { MinValue = 1, MaxValue = 10, Mask = Nx.Properties.Resources.IDS_LIBS_NX_MASK_5F }, o => { rectangle.ShapeBorder.BorderThickness.EditValue = Convert.ToDouble(o.EditValue); UpdateAppearanceModified(); }));
 
             // The callback casts the edited WelrevelColor to System.Drawing.Color before storing
             // it on the border.
-            this.AddProperty(BorderColor = new ApplicableProperty<WelrevelColor>(new WelrevelColor(rectangle.ShapeBorder.BorderColor, true, true), c => { rectangle.ShapeBorder.BorderColor = (Color)c; }));
+            this.AddProperty(BorderColor = new ApplicableProperty<WelrevelColor>(new WelrevelColor(rectangle.ShapeBorder.BorderColor, true, true), c => { rectangle.ShapeBorder.BorderColor = (Color)c; UpdateAppearanceModified(); }));
 
             // Radius uses the same 1 to 10 bounds and mask as thickness and writes its value to
             // ShapeRadius.EditValue.
-            this.AddProperty(Radius = new ApplicableProperty<WelrevelNumericalValue>(new WelrevelNumericalValue(rectangle.ShapeRadius.EditValue, 1, WelrevelNumericalInvalidBehavior.WaitForValidValue) { MinValue = 1, MaxValue = 10, Mask = Nx.Properties.Resources.IDS_LIBS_NX_MASK_5F }, o => { rectangle.ShapeRadius.EditValue = Convert.ToDouble(o.EditValue); }));
+            this.AddProperty(Radius = new ApplicableProperty<WelrevelNumericalValue>(new WelrevelNumericalValue(rectangle.ShapeRadius.EditValue, 1, WelrevelNumericalInvalidBehavior.WaitForValidValue) { MinValue = 1, MaxValue = 10, Mask = Nx.Properties.Resources.IDS_LIBS_NX_MASK_5F }, o => { rectangle.ShapeRadius.EditValue = Convert.ToDouble(o.EditValue); UpdateAppearanceModified(); }));
 
             #endregion
 
@@ -111,8 +129,42 @@
 
             // Stores the edited background color on ShapeBackGroud.BackColor after the same cast
             // to Color.
-            this.AddProperty(BackGroundColor = new ApplicableProperty<WelrevelColor>(new WelrevelColor(rectangle.ShapeBackGroud.BackColor, true, true),c => { rectangle.ShapeBackGroud.BackColor= (Color)c; }));
+            this.AddProperty(BackGroundColor = new ApplicableProperty<WelrevelColor>(new WelrevelColor(rectangle.ShapeBackGroud.BackColor, true, true),c => { rectangle.ShapeBackGroud.BackColor= (Color)c; UpdateAppearanceModified(); }));
             #endregion
+        }
+
+        /// <summary>
+        /// Remembers the look that later edits are compared with.
+        /// </summary>
+        private void StoreInitialAppearance(ShapeRectangleModel rectangle)
+        {
+            _initialThickness = Convert.ToDouble(rectangle.ShapeBorder.BorderThickness.EditValue);
+            _initialRadius = Convert.ToDouble(rectangle.ShapeRadius.EditValue);
+            _initialBorderArgb = rectangle.ShapeBorder.BorderColor.ToArgb();
+            _initialBackArgb = rectangle.ShapeBackGroud.BackColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Compares the model with the initial look and raises the event when the answer changes.
+        /// Colors are compared by ARGB, so a named color equals the same color given by value.
+        /// </summary>
+        private void UpdateAppearanceModified()
+        {
+            bool modified = Convert.ToDouble(_shapeRectangleModel.ShapeBorder.BorderThickness.EditValue) != _initialThickness
+                || Convert.ToDouble(_shapeRectangleModel.ShapeRadius.EditValue) != _initialRadius
+                || _shapeRectangleModel.ShapeBorder.BorderColor.ToArgb() != _initialBorderArgb
+                || _shapeRectangleModel.ShapeBackGroud.BackColor.ToArgb() != _initialBackArgb;
+            if (modified == IsAppearanceModified)
+            {
+                return;
+            }
+
+            IsAppearanceModified = modified;
+            EventHandler handler = IsAppearanceModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
